Several page tests promise more than they check. The empty team name is meant not to be sent, but the test would also pass if the page sent it and the server turned it down. The wrong exchange code is meant to give nothing, yet the balances are only read after it has been answered. The repeated code and mail claims count answers without checking that they were refused, and nobody taps an already claimed level gift. Tighten these so that a request wrongly sent, or a reward wrongly given, fails the test. Keep every existing check.

The common weakness is that these tests look at the end state and not at how it came about. Answered waits until the answers list holds at least n lines and then runs ten short sleeps with a frame after each. It says that something was answered, but not which message it was or whether the server accepted it. For a test about a refusal, or about a request that must never leave the page, that is too little.

The empty-name case shows it best. After the confirm click the test runs thirty frames, then checks that the window is still open and that player.nickName is still "Red Team". Suppose the page does send the empty name and the server refuses it, as it probably does. The name stays "Red Team" and the window probably stays open, so the present lines pass. With a count of the rename message, the same fault gives two logged requests where one is expected, and the test fails.

The exchange code has a plainer gap. The money, gold and stones are read after "NOPE" has been answered, so whatever that code gives becomes part of the baseline. Say the player holds 1000 and a faulty server grants 50 for the wrong code. Today money is read as 1050 and nothing in that block objects. If the three values are read before the wrong code is entered, the comparison is 1000 against 1050 and it fails on the spot. The values are the same in a correct run, so the later use of the real code still measures from the right starting point.

The repeated claims need two things: proof that the server turned them down, and a look at everything the first claim gave. After the repeated code only the server's money is compared, so a second helping of gold or hero stones on the client goes unseen. After the repeated mail claim the gold and money are compared, but not the potions. If the second claim adds two more potions, the present lines pass, while a check against potions + 2 on the client and held + 2 on the server catches it.

What I want is a small way to ask the log about one message. The answers list already holds a line per answered request, so a count filtered by message number, with an option to keep only refusals, covers all of these cases. I prefer that to wrapping each click in a helper that takes a delegate, because the tests read as a sequence of clicks and checks and should stay that way. I also prefer it to adding counters on the server side, which would spread the work beyond this class for information the log already carries.

The filter looks for the message number in the line and for "-> 400" when only refusals are wanted. I still have to check that refused codes and mail claims are logged in that same form; it is probably so, since one callback fills the list. The read takes the lock on answers just as Answered does, because the lines arrive from the server's thread. Matching by substring is loose, but these five-digit numbers are unlikely to turn up in a line for another message.

Showing that something was not sent needs a pause, otherwise the count is read before a stray request can arrive. Answered already has the right pause after its wait, so I give that loop a name and let Answered call it, which leaves its behaviour as it is. In the empty-name case I keep the thirty frames and add the pause after them. Frames alone take almost no real time, so a request in flight could be missed. The pause is short, so a very slow machine could still let a stray request slip past, but the error is then a missed fault and never a false failure.

The level gifts get the same treatment once the page is reopened and the states read 0 and 2. At that point exactly one claim should have been logged, which also shows that an earlier tap on a locked gift sent nothing. Then I tap the second row, the claimed one. I don't know whether the page stops that tap or passes it on for the server to refuse, and both are acceptable. So I check requests minus refusals, which must stay at one, together with the gift bits and the balances on both sides.

For the codes the exact figures are three logged uses and two refusals: the wrong code, the accepted one and the repeat. After the wrong code alone there is one refusal. For the mail it is two claims and one refusal. Exact numbers are better than "at least one" here, because a page that sends a click twice would otherwise go unnoticed.

No existing check goes away or becomes weaker, and the game and the server are not touched. The two comments that describe the wrong code and the repeated mail claim need wording that matches what is now verified. If one of the new log counts fails on first use, I would look at the log format before suspecting the page, since that is the one assumption they all share.

@@ -83,7 +83,24 @@
             // After the count is reached, ten short sleeps each followed by a frame give the
             // client time to handle the last reply.
             Assert.True(Until(() => { lock (answers) return answers.Count >= n; }));
+            Settle();
+        }
+
+        /// <summary>Ten short sleeps, each followed by a frame: time for the client to handle a reply,
+        /// or for a request that should not have been sent to show up in answers.</summary>
+        static void Settle()
+        {
             for (int i = 0; i < 10; i++) { Thread.Sleep(5); Engine.Frame(); }
+        }
+
+        /// <summary>
+        /// How many requests of one message the server has answered so far; with refused set, only
+        /// the ones it answered with 400.
+        /// </summary>
+        int Logged(int message, bool refused = false)
+        {
+            string id = message.ToString();
+            lock (answers) return answers.FindAll(a => a.Contains(id) && (!refused || a.Contains("-> 400"))).Count;
         }
 
         /// <summary>
@@ -187,6 +204,10 @@
             input.defaultText = string.Empty;
             UICamera.Click(Child(page, "ChangeNameWindow/confirmButton"));
             Engine.Frames(30);
+            // The server would refuse an empty name and leave the old one, so the log is what shows
+            // that the page never sent it: the rename to Red Team is still the only one.
+            Settle();
+            Assert.Equal(1, Logged(10054));
             Assert.True(page.ChangeNameWindow.activeSelf);
             Assert.Equal("Red Team", player.nickName);
 
@@ -218,13 +239,18 @@
             Assert.Equal("Enter redeem code", code.label.text);
             GameObject results = Child(page, "ExchangeWindow/ResultWindow");
 
+            // Read before the wrong code, so that anything it gave would show.
+            int money = player.money, gold = StaticData.userData.gold, stones = StaticData.heroList_Handle[1].stone;
             code.value = "NOPE";
             UICamera.Click(Child(page, "ExchangeWindow/confirm"));
-            // The wrong code adds one answer and leaves the result window hidden.
+            // The wrong code adds one answer, a refusal; the result window stays hidden and neither
+            // side gains anything.
             Answered(begun + 1);
+            Assert.Equal(1, Logged(10156, true));
             Assert.False(results.activeSelf);
-
-            int money = player.money, gold = StaticData.userData.gold, stones = StaticData.heroList_Handle[1].stone;
+            Assert.Equal(new[] { money, gold, stones },
+                new[] { player.money, StaticData.userData.gold, StaticData.heroList_Handle[1].stone });
+
             code.value = "WELCOME2024";
             UICamera.Click(Child(page, "ExchangeWindow/confirm"));
             Assert.True(Until(() => results.activeSelf));
@@ -242,6 +268,11 @@
             // NOPE, the first use and the repeat make three answers, and the repeat gives no
             // money.
             Answered(begun + 3);
+            // Of the three uses only the middle one was granted, and the client keeps just its rewards.
+            Assert.Equal(3, Logged(10156));
+            Assert.Equal(2, Logged(10156, true));
+            Assert.Equal(gold + 500, StaticData.userData.gold);
+            Assert.Equal(stones + 2, StaticData.heroList_Handle[1].stone);
             Assert.False(results.activeSelf);
             Assert.Equal(money + 500, player.money);
         }
@@ -344,6 +375,17 @@
             page = (LevelPresentPage)pages.CurrentPage;
             Assert.True(Until(() => page.m_Grid.dataList.Count == 2));
             Assert.Equal(new[] { 0, 2 }, page.m_Grid.dataList.ConvertAll(g => g.GetComponent<LevelPresentItem>().getData.state).ToArray());
+
+            // One claim was sent in all, so the tap on the locked row never reached the server.
+            Assert.Equal(1, Logged(10200));
+            // Tapping the claimed row gives nothing more, whether the page stops it or the server
+            // refuses it.
+            UICamera.Click(page.m_Grid.dataList[1]);
+            Settle();
+            Assert.Equal(1, Logged(10200) - Logged(10200, true));
+            Assert.Equal(1, player.levelGiftBits);
+            Assert.Equal(new[] { money + 200, gold + 200, stones + 1 },
+                new[] { player.money, StaticData.userData.gold, StaticData.heroList_Handle[1].stone });
         }
 
         [Fact]
@@ -382,8 +424,13 @@
             lock (answers) begun = answers.Count;
             letter = (MailContentSuccess)pages.OpenPage("MailContentSuccess", "id=" + player.mails[0].id);
             UICamera.Click(Child(letter, "getAnnex"));
-            // Claiming the same annex again adds one answer and changes neither side's money.
+            // Claiming the same annex again adds one answer, a refusal, and changes neither side's
+            // potions or money.
             Answered(begun + 1);
+            Assert.Equal(2, Logged(10074));
+            Assert.Equal(1, Logged(10074, true));
+            Assert.Equal(potions + 2, StaticData.equipList_Handle[3001].haveCount);
+            Assert.Equal(held + 2, player.goods.Find(g => g.goodsId == 3001).num);
             Assert.Equal(gold + 100, StaticData.userData.gold);
             Assert.Equal(money + 100, player.money);
             UICamera.Click(Child(letter, "sunmmit"));
